The screenshot-resolution spinners in the EM5 settings view send whatever the user types straight into the view model. Clearing a spinner sets the resolution to 0. Negative values pass through unchanged. A value above the int range throws inside the binding. None of these is a usable resolution.

Clearing a spinner should keep the current resolution. Values below one should be raised to one, and values beyond the int range should be capped. When the user leaves the field, the spinner should show the value that was actually stored.

The view two-way binds `ScreenshotResolutionX` and `ScreenshotResolutionY` to two `NumericUpDown` controls. Both pass through the same pair of converters. In the view-to-model direction, `ViewToVmConverter` hands the spinner's `decimal?` to `Convert.ToInt32`. Because the argument is nullable, that call resolves to the object overload. A null becomes 0, and a non-null value is boxed and converted through the decimal conversion. That conversion rounds half to even and throws an `OverflowException` when the result does not fit in an int.

That covers three bad cases. If the user clears the X spinner while the view model holds 1920, the spinner yields null and the view model receives 0. If the user types -5, the view model receives -5. If the user types 3000000000, the conversion throws from inside a binding pipeline instead of producing a value. A screenshot resolution of zero or below has no meaning, so each case either stores garbage or fails noisily.

Fixing null properly means knowing what to return instead, and the most sensible answer is "what the view model already has". The shared converter cannot know which axis it serves. So I give `ViewToVmConverter` a second parameter for the current value, make it static, and pass it through a small lambda at each of the two `Bind` calls: `this.ViewModel?.ScreenshotResolutionX` for one and `ScreenshotResolutionY` for the other. If there is no view model yet, the lambda falls back to a new `MinimumScreenshotResolution` constant of 1. I considered writing two separate per-axis converter methods, but that would duplicate the clamping logic for no gain. The lambda keeps a single conversion routine.

For non-null input I keep today's rounding. `Math.Round` on a decimal rounds half to even by default, so 2.5 still becomes 2 and 3.5 still becomes 4, exactly as the existing comment promises. I then clamp the rounded value to at least `MinimumScreenshotResolution` and at most `int.MaxValue` before calling `Convert.ToInt32`. Once the value has been rounded and clamped, that call can no longer overflow. With the new lines, 3000000000 becomes 2147483647, -5 becomes 1, and 0.4 rounds to 0 and is lifted to 1.

Returning the current value for a cleared spinner leaves one visible gap. The view model probably only raises a change notification when the value really changes, which is worth checking in its setter. If it does, writing 1920 back over 1920 produces no notification, and the spinner stays blank. The same happens when a clamped value equals what is already stored, such as typing -5 while the model already holds 1. The converter should not poke at controls, since that would make a conversion function have side effects. Instead, I handle `LostFocus` on both spinners. When focus leaves, `OnScreenshotResolutionLostFocus` writes the view model's current value back through `VmToViewConverter`, so the display always ends up matching what is stored. That write goes through the binding again, but the value is already valid, so it converts to itself and does nothing further.

The handler works out the axis by comparing the sender against the two spinner getters with `ReferenceEquals`. It returns early when there is no view model. I subscribe inside the `WhenActivated` callback, next to the bindings. I also register the matching unsubscription through `Disposable.Create(...).DisposeWith(disposableRegistration)`, so repeated activations do not stack handlers on the same controls. This needs `System.Reactive.Disposables`, which comes with ReactiveUI, and `Avalonia.Interactivity` for `RoutedEventArgs`. The three checkbox bindings and `VmToViewConverter` itself stay as they are.

The doc comment on `ViewToVmConverter` currently says a null becomes 0, which will no longer be true, so I rewrite it. It will say that null keeps the current value, that rounding is half to even, and what the clamp bounds are. I also extend the comment above the X binding to say why the current value is passed in. The comment at the top of the file still describes the converters correctly.

Callers set `Em5SettingsView.ViewModel` from the main window. Nothing about that changes, because the public getters and the constructor keep their shape. The only behaviour a caller could observe is in the view model's resolution properties. They no longer receive 0 when a spinner is emptied, never receive values below one, and get `int.MaxValue` instead of an exception for huge input. In-range integer input behaves exactly as before.

A test should call `ViewToVmConverter` directly with several cases. A null with a current value of 1920 must return 1920. The value 2.5 must return 2, and 3.5 must return 4. The value -5 must return 1, and 3000000000 must return `int.MaxValue`. A view-level test should clear a spinner, move focus away, and assert that the spinner's `Value` again equals the view model's resolution.

@@ -6,7 +6,9 @@
  * and the spinner's nullable decimal.
  */
 using System;
+using System.Reactive.Disposables;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using Avalonia.ReactiveUI;
 using ZalraVan.Client.Assets;
 using ZalraVan.Client.ViewModels;
@@ -25,6 +27,11 @@
     public CheckBox GetCheckBoxShowGroundMarkersForAllOwnUnits => this.FindControl<CheckBox>("CheckBoxShowGroundMarkersForAllOwnUnits")!;
     public NumericUpDown GetNumericUpDownXScreenShotRes => this.FindControl<NumericUpDown>("NumericUpDownXScreenShotRes")!;
     public NumericUpDown GetNumericUpDownYScreenShotRes => this.FindControl<NumericUpDown>("NumericUpDownYScreenShotRes")!;
+
+    /// <summary>
+    /// The smallest screenshot resolution the spinners can hand to the view model.
+    /// </summary>
+    private const int MinimumScreenshotResolution = 1;
     
     public Em5SettingsView()
     {
@@ -51,13 +58,14 @@
             );
             
             // The spinner holds a nullable decimal and the view model holds an int, so both
-            // directions need a converter.
+            // directions need a converter. The current value is passed along so that a cleared
+            // spinner keeps it instead of storing 0.
             this.Bind(
                 this.ViewModel,
                 viewModel => viewModel.ScreenshotResolutionX,
                 view => view.GetNumericUpDownXScreenShotRes.Value,
                 VmToViewConverter,
-                ViewToVmConverter
+                value => ViewToVmConverter(value, this.ViewModel?.ScreenshotResolutionX ?? MinimumScreenshotResolution)
             );
             
             this.Bind(
@@ -65,24 +73,70 @@
                 viewModel => viewModel.ScreenshotResolutionY,
                 view => view.GetNumericUpDownYScreenShotRes.Value,
                 VmToViewConverter,
-                ViewToVmConverter
+                value => ViewToVmConverter(value, this.ViewModel?.ScreenshotResolutionY ?? MinimumScreenshotResolution)
             );
+
+            this.GetNumericUpDownXScreenShotRes.LostFocus += OnScreenshotResolutionLostFocus;
+            this.GetNumericUpDownYScreenShotRes.LostFocus += OnScreenshotResolutionLostFocus;
+            Disposable.Create(() =>
+            {
+                this.GetNumericUpDownXScreenShotRes.LostFocus -= OnScreenshotResolutionLostFocus;
+                this.GetNumericUpDownYScreenShotRes.LostFocus -= OnScreenshotResolutionLostFocus;
+            }).DisposeWith(disposableRegistration);
         });
         
         InitializeComponent();
     }
 
     /// <summary>
-    /// A null value goes through Convert's object overload and becomes 0. Fractions round to the
-    /// nearest even number, so 2.5 becomes 2 and 3.5 becomes 4.
+    /// A null value keeps the view model's current value. Fractions round to the nearest even
+    /// number, so 2.5 becomes 2 and 3.5 becomes 4. The result is clamped between
+    /// MinimumScreenshotResolution and int.MaxValue, so it can never overflow.
     /// </summary>
-    private int ViewToVmConverter(decimal? arg)
+    private static int ViewToVmConverter(decimal? arg, int currentValue)
     {
-        return Convert.ToInt32(arg);
+        if (arg is null)
+        {
+            return currentValue;
+        }
+
+        var rounded = Math.Round(arg.Value);
+        if (rounded < MinimumScreenshotResolution)
+        {
+            return MinimumScreenshotResolution;
+        }
+
+        if (rounded > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return Convert.ToInt32(rounded);
     }
     
     private decimal? VmToViewConverter(int arg)
     {
         return Convert.ToDecimal(arg);
     }
+
+    /// <summary>
+    /// When a spinner is left empty or held a value that was clamped, the view model may not have
+    /// changed, so put its value back on display once the user leaves the control.
+    /// </summary>
+    private void OnScreenshotResolutionLostFocus(object? sender, RoutedEventArgs e)
+    {
+        if (this.ViewModel is null)
+        {
+            return;
+        }
+
+        if (ReferenceEquals(sender, this.GetNumericUpDownXScreenShotRes))
+        {
+            this.GetNumericUpDownXScreenShotRes.Value = VmToViewConverter(this.ViewModel.ScreenshotResolutionX);
+        }
+        else if (ReferenceEquals(sender, this.GetNumericUpDownYScreenShotRes))
+        {
+            this.GetNumericUpDownYScreenShotRes.Value = VmToViewConverter(this.ViewModel.ScreenshotResolutionY);
+        }
+    }
 }
